The input view model for this tab page spells out the full data path in every property declaration. The same user table prefix is typed eight times, and the NPOINT path appears three times even though all three declarations must read the same value. Changing one and missing another would make them disagree without any compile error. Each shared piece of path should be written in one place, and the three point-count declarations should be unable to drift apart. Registered names, data paths, lower-case display of the vectors and all public members must stay exactly as they are.

Every declaration here has the same shape: a call to CxvPropertyDeclaration.Register with a name, typeof(PolyfracInput_ViewModel) and a fresh CxvVariableProperty whose DataPath is a complete literal. For the scalar settings the only things that vary are the registered name and the last path segment. The rest, including the prefix `@main.Input.User Table.`, is repeated text that a reader has to compare by eye to be sure it really is the same each time.

The point count is the part that bothers me most. frafeed_numrow, lbtuPoint_NPoint and Numrow each carry their own copy of the NPOINT path, and the comment above them warns that editing one leaves the other two unchanged. That comment describes a trap instead of removing it. If someone repointed Numrow and forgot frafeed_numrow, everything would still compile, because a path is only a string, and the page would probably show a row count that disagrees with the displayed number of points.

I want one place for each fact. The user table prefix goes into a small private static method, RegisterTableField, which takes the registered name and the field. The user tree prefix, the `.@row` suffix and the lower-case setting go into a second one, RegisterTreeVector. The NPOINT field name becomes a private constant that the three declarations share, with the existing comment sitting on it and reworded, since its warning stops being true.

I considered using constants for the prefixes only and leaving each Register call written out. That would centralise the path text but keep the three-line shape and the repeated typeof argument everywhere, so most of the noise would survive. I also considered making one declaration the real one and pointing the other two point-count fields at it. That is wrong here: the three are registered under different names, and collapsing them would lose two registrations that bindings may probably look up by name.

A single method with an optional display-case argument is tempting too, but it needs a default. The scalar declarations do not set DisplayedCase at all, and I do not want to guess which value the library treats as unset. With two methods the table fields go on leaving DisplayedCase alone, and only the vectors assign CxsDisplayedCase.LowerCase. For the same reason frafeed_row stays written out in full: its path is just `row`, it belongs to neither group, and a helper for a single case would add nothing.

Static initialisation order deserves a check, because these are static readonly fields whose initialisers will now call methods of the same class. The helpers read no static field, only their arguments and literals, so it does not matter which initialiser runs first. PointCountField is a const, so its value is fixed at compile time and cannot be observed as null. The declarations also keep their textual order, so the registrations happen in the same sequence as now.

Working two through by value: lbtuMaxIteration_MxIt today registers with the path `@main.Input.User Table.MAXIT`. Under the new lines the field argument is `MAXIT`, the helper appends it to `@main.Input.User Table.`, and the result is the same string. For txtY_yvec the present path is `@main.Input.User Tree.YVEC.@row` with lower case; passing `YVEC` puts the prefix before it and `.@row` after it, with the same DisplayedCase. The dot belongs to the prefix in both helpers, so callers pass a bare segment and cannot double it.

Nothing public moves. The field names, their types and the getters remain, and the new members are all private. The page's code-behind refers to this class only through typeof(PolyfracInput_ViewModel) when it sets ViewModelType, and that keeps working. Each call still builds its own CxvVariableProperty, so no settings object becomes shared between declarations. The one assumption I would check is that no tooling scans the source for complete path literals; that seems unlikely.

A test should pin the resulting strings rather than the helpers. For each declaration it would compare the registered name and data path with the full literal written out in the test, assert that the three point-count declarations have equal paths, and check that the two vectors are lower case while the table fields leave that setting untouched. Whether the declaration type exposes its settings for reading still has to be checked; if it does not, loading the page against a known input and comparing the displayed values covers the same ground.

@@ -3,7 +3,8 @@
  * vectors as named properties. Each static declaration registers a name against a data path under
  * @main.Input, and each instance property returns GetValue for its own declaration, so nothing in
  * this class writes values back. The declarations do not depend on each other and need no call
- * order. Several of them point at the same data, as noted below.
+ * order. Several of them point at the same data, as noted below. The shared parts of the paths are
+ * written once, in the private register helpers at the end of the class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,48 +25,29 @@
         /// The five scalar settings MAXIT, DIAGFLAG, EOSFLAG, PRES and TEMP all sit in the same
         /// 'User Table' node, and only the last path segment differs between them.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMaxIteration_MxIt_Property = CxvPropertyDeclaration.Register("lbtuMaxIteration_MxIt", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.MAXIT" 
-        });
-        public static readonly CxvPropertyDeclaration lbtuDiag_DiagFlag_Property = CxvPropertyDeclaration.Register("lbtuDiag_DiagFlag", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.DIAGFLAG" 
-        });
-        public static readonly CxvPropertyDeclaration lbtuEOS_EOSFlag_Property = CxvPropertyDeclaration.Register("lbtuEOS_EOSFlag", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.EOSFLAG" 
-        });
-        public static readonly CxvPropertyDeclaration lbtuPres_Pres_Property = CxvPropertyDeclaration.Register("lbtuPres_Pres", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.PRES" 
-        });
-        public static readonly CxvPropertyDeclaration lbtuTemp_Temp_Property = CxvPropertyDeclaration.Register("lbtuTemp_Temp", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.TEMP" 
-        });
+        public static readonly CxvPropertyDeclaration lbtuMaxIteration_MxIt_Property = RegisterTableField("lbtuMaxIteration_MxIt", "MAXIT");
+        public static readonly CxvPropertyDeclaration lbtuDiag_DiagFlag_Property = RegisterTableField("lbtuDiag_DiagFlag", "DIAGFLAG");
+        public static readonly CxvPropertyDeclaration lbtuEOS_EOSFlag_Property = RegisterTableField("lbtuEOS_EOSFlag", "EOSFLAG");
+        public static readonly CxvPropertyDeclaration lbtuPres_Pres_Property = RegisterTableField("lbtuPres_Pres", "PRES");
+        public static readonly CxvPropertyDeclaration lbtuTemp_Temp_Property = RegisterTableField("lbtuTemp_Temp", "TEMP");
         public static readonly CxvPropertyDeclaration frafeed_row_Property = CxvPropertyDeclaration.Register("frafeed_row", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
             DataPath = @"row" 
         });
         /// <summary>
         /// frafeed_numrow, lbtuPoint_NPoint and Numrow are three declarations over the one NPOINT
-        /// path, so they read the same value. Editing the path in one of them leaves the other two
-        /// unchanged.
+        /// path, so they read the same value. The field name is kept here once, so changing it
+        /// moves all three.
         /// </summary>
-        public static readonly CxvPropertyDeclaration frafeed_numrow_Property = CxvPropertyDeclaration.Register("frafeed_numrow", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.NPOINT" 
-        });
-        public static readonly CxvPropertyDeclaration lbtuPoint_NPoint_Property = CxvPropertyDeclaration.Register("lbtuPoint_NPoint", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.NPOINT" 
-        });
-        public static readonly CxvPropertyDeclaration Numrow_Property = CxvPropertyDeclaration.Register("Numrow", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Table.NPOINT" 
-        });
+        private const string PointCountField = "NPOINT";
+        public static readonly CxvPropertyDeclaration frafeed_numrow_Property = RegisterTableField("frafeed_numrow", PointCountField);
+        public static readonly CxvPropertyDeclaration lbtuPoint_NPoint_Property = RegisterTableField("lbtuPoint_NPoint", PointCountField);
+        public static readonly CxvPropertyDeclaration Numrow_Property = RegisterTableField("Numrow", PointCountField);
         /// <summary>
         /// Both vector paths go to 'User Tree' rather than 'User Table', and both are displayed in
         /// lower case.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtY_yvec_Property = CxvPropertyDeclaration.Register("txtY_yvec", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Tree.YVEC.@row", DisplayedCase = CxsDisplayedCase.LowerCase 
-        });
-        public static readonly CxvPropertyDeclaration txtX_xvec_Property = CxvPropertyDeclaration.Register("txtX_xvec", typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
-            DataPath = @"@main.Input.User Tree.XVEC.@row", DisplayedCase = CxsDisplayedCase.LowerCase 
-        });
+        public static readonly CxvPropertyDeclaration txtY_yvec_Property = RegisterTreeVector("txtY_yvec", "YVEC");
+        public static readonly CxvPropertyDeclaration txtX_xvec_Property = RegisterTreeVector("txtX_xvec", "XVEC");
         /// <summary>
         /// These properties have getters only, so a caller cannot assign through any of them.
         /// </summary>
@@ -80,5 +62,19 @@
         public object Numrow { get {return GetValue(Numrow_Property); } }
         public object txtY_yvec { get {return GetValue(txtY_yvec_Property); } }
         public object txtX_xvec { get {return GetValue(txtX_xvec_Property); } }
+        /// <summary>Registers a name against one field of the 'User Table' node.</summary>
+        private static CxvPropertyDeclaration RegisterTableField(string name, string field)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
+                DataPath = @"@main.Input.User Table." + field
+            });
+        }
+        /// <summary>Registers a name against the current row of a 'User Tree' vector, in lower case.</summary>
+        private static CxvPropertyDeclaration RegisterTreeVector(string name, string vector)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(PolyfracInput_ViewModel), new CxvVariableProperty {
+                DataPath = @"@main.Input.User Tree." + vector + @".@row", DisplayedCase = CxsDisplayedCase.LowerCase
+            });
+        }
     }
 }
